When the air kick's heel connects with an enemy while Naruto is still in the air, the kick behaves exactly like a ground landing. It fires the blast and then pins the body at a small downward speed, so he simply drops onto or beside the enemy he just hit. A mid-air heel hit should instead launch him back up and away from the target, so the kick can be chained off enemies. Ground landings and the stuck-heel timeout should keep stopping the body as they do now, and the blast should be unchanged.

Today the dive phase of the kick starts at `ImpactAt`, 0.55 of the duration. From then on, every authority tick forces the slam speed downward and checks three end conditions in a single expression: the motor is grounded, `EnemyAtHeel()` finds a valid enemy near the heel point, or the time since the impact point exceeds `MaxDive`. Whichever one trips first, the code sets `fired`, records `impactAge`, unfreezes the pose and calls `Impact()` with no arguments. `Impact` fires the blast at the heel, spawns the effect, plays the slam sound, and always ends by setting the velocity to (0, -2, 0), with the comment "stop right on the ground".

That last line only makes sense for the ground case. The three triggers are folded into one boolean, so `Impact` cannot tell a ground landing from a heel hit in mid-air. When the heel finds an enemy above the floor, for example on a flying enemy or a tall one, the body gets the same near-zero vertical speed and then falls under gravity onto or next to the target. For a kick that homes in on an enemy and slams into it, that is a weak payoff. It is also the gap the task describes: the enemy-hit outcome has no motion of its own.

The fix has two parts. First, the three conditions have to stay separate long enough that `Impact` knows which one ended the dive. I split the expression into `grounded`, `onEnemy` and `timedOut` locals. `onEnemy` is defined as `!grounded && EnemyAtHeel()`. This keeps the evaluation order the old short-circuit `||` had: the heel search only runs when the body is not grounded, so the cost per tick is unchanged. It also gives the rule I want. A kick that reaches the floor with an enemy standing beside it counts as a ground landing and does not bounce. The if-condition becomes `grounded || onEnemy || timedOut`, which is logically the same as before, so when the impact fires does not change at all. Only what happens after it changes.

Second, `Impact` takes a `bounce` flag, and `onEnemy` is passed in. The blast construction, the effect and the sound stay exactly as they are. At the end, if `bounce` is set, the new `BounceOff(fwd)` runs and returns early. Otherwise the existing (0, -2, 0) stop applies. I amend that comment to note that the timeout case stops too. `fwd` is already computed at the top of `Impact` as the flattened, normalized facing. During the dive, FixedUpdate keeps facing the target, so `-fwd` points away from the enemy that was hit. That is the right horizontal direction for the rebound, and no second search for the enemy's position is needed.

`BounceOff` sets the velocity to `Vector3.up * BounceUp - fwd * BounceBack`. It then calls `characterMotor.Motor.ForceUnground(0.1f)`, the same call `FindTarget` already uses so a tracking velocity can lift the body. That keeps the motor from snapping back onto a standing enemy's top or a nearby floor in the same tick. It also plays the "HenrySwordSwing" sound, which the state already plays in OnEnter, as a short cue that sets the bounce apart from the slam. If the motor is missing it does nothing, which matches how the rest of the file guards `characterMotor`.

The bounce strength could have gone into `NarutoTuning` next to the other air-kick values. That class lives elsewhere, though, and adding config entries there means touching a settings file that players' saved configs rest on. I keep the numbers as private constants beside `MaxDive`: `BounceUp` is 16 and `BounceBack` is 6. Promoting them to tuning entries later is a mechanical step if it turns out to be wanted.

I deliberately leave the timeout out of the bounce. A timeout means the heel never reached the ground or an enemy within three seconds of diving. Most likely the body is wedged against geometry, and launching it up and back from there could push it into a wall or off a ledge. Stopping it, as today, is the conservative choice. The grounded case also keeps its stop, because bouncing off the floor would turn every normal landing into a hop.

A worked example helps. At attack speed 1, the duration is 0.8 s, so the dive starts at 0.44 s. Say Naruto tracked a target and faces +z, and at 0.5 s the heel search finds the enemy while he is still airborne. Today the blast fires and the velocity becomes (0, -2, 0), so he drops straight down at the enemy. With the change, the same blast fires and the velocity becomes (0, 16, -6): upward and backward, away from the target. The second example is the same kick where the body touches the floor on the tick the heel also finds the enemy. `grounded` is true, so `onEnemy` is false, and both old and new code end at (0, -2, 0). A third case is a kick stuck for more than `MaxDive`: `timedOut` trips with `onEnemy` false, and the stop is unchanged.

After the impact, nothing in FixedUpdate overwrites the velocity. The downward push and the slam-speed block are both gated on `!fired`. The rebound therefore carries until the state exits 0.45 × duration after `impactAge`. At duration 0.8 that is 0.36 s after the hit, and the main state then takes over with whatever momentum is left. The exit comment talks only about landing, so I reword it to cover the bounce as well. `fired` still makes `Impact` run once, so a bounce can never re-trigger itself within the same kick. `OnExit` only restores playback when `holding && !fired`, and `Impact` is always preceded by `HoldPose(false)`, so the animator rate is handled the same way on both paths.

There are edge cases. If `fwd` ends up zero, for instance when the facing is vertical, normalizing it yields zero and the bounce is purely upward, which is still sensible. The bounce logic only runs in the authority branch, because `Impact` is only reached there. Replicas keep their existing behaviour and follow the authority's position.

Two comments become false and need fixing: the file header and the class summary both describe the kick as ending on the ground, on an enemy, or after a timeout, with no mention of what happens to the body afterwards. I extend both to say that a mid-air enemy hit launches the body up and away. The `Impact` signature gains a parameter, but the method is private, so nothing outside the state is affected. The only external entry point is `SlashCombo` constructing a new `NarutoAirKick`, and that stays as it is.

A test, or a manual check in a run, should pin down four things. A heel hit in the air produces an upward velocity with a horizontal component opposite the facing. A landing with an enemy adjacent still ends at (0, -2, 0). The timeout path still stops the body. The blast damage and radius are identical in all three cases, and the bounce happens at most once per kick.

@@ -3,8 +3,10 @@
  * scaled by attack speed, damps the jump and, on the authority, picks an aimed target. Until 0.43
  * of the duration the body flies toward a hover spot beside that target, then it is driven down.
  * From 0.55 the animation is frozen and every tick checks for ground, an enemy at the heel or the
- * timeout. The fired flag makes Impact run once, and holding records the freeze so the saved
- * playback rate is restored. Non-authority copies only mirror the pose freeze.
+ * timeout. A heel hit on an enemy while still airborne bounces the body up and away from it; a
+ * ground landing or a timeout stops it. The fired flag makes Impact run once, and holding records
+ * the freeze so the saved playback rate is restored. Non-authority copies only mirror the pose
+ * freeze.
  */
 using System.Linq;
 using EntityStates;
@@ -19,6 +21,8 @@
     // Air Kick: pauses the fall, tracks the aimed target into a hover spot
     // beside it, then slams down. The slam lands on the ground, on an enemy at
     // the heel, or after a timeout, with a blast and impact effect at the heel.
+    // An enemy hit in mid-air launches the body back up, away from the enemy,
+    // so the kick can be chained off a target instead of dropping onto it.
     public class NarutoAirKick : BaseSkillState
     {
         private float duration;
@@ -26,6 +30,8 @@
         private static GameObject impactEffect;
         private const float ImpactAt = 0.55f;   // normalized age of the slam
         private const float MaxDive = 3f;       // safety: give up if the heel is stuck
+        private const float BounceUp = 16f;     // upward speed after a mid-air enemy hit
+        private const float BounceBack = 6f;    // horizontal speed away from the enemy hit
 
         private bool holding;
         private float impactAge;
@@ -107,19 +113,23 @@
                     characterMotor.velocity = new Vector3(v.x, -NarutoTuning.AirkickSlam.Value, v.z);
                 }
                 bool grounded = characterMotor && characterMotor.isGrounded;
+                // The heel search only runs in the air; a kick that reaches the ground with an
+                // enemy beside it counts as a ground landing and does not bounce.
+                bool onEnemy = !grounded && EnemyAtHeel();
                 // The timeout counts from the impact point: with duration 0.8 the dive starts at
                 // 0.44 s and gives up at 3.44 s.
-                if (grounded || EnemyAtHeel() || fixedAge - ImpactAt * duration > MaxDive)
+                bool timedOut = fixedAge - ImpactAt * duration > MaxDive;
+                if (grounded || onEnemy || timedOut)
                 {
                     fired = true;
                     impactAge = fixedAge;
                     HoldPose(false);
-                    Impact();
+                    Impact(onEnemy);
                 }
             }
 
             // The exit comes 0.45 × duration after the actual impact, so a long dive delays it;
-            // for duration 0.8 this is 0.36 s after landing.
+            // for duration 0.8 this is 0.36 s after landing or bouncing off an enemy.
             if (fired && fixedAge - impactAge >= 0.45f * duration)
                 outer.SetNextStateToMain();
         }
@@ -234,7 +244,9 @@
                 characterDirection.forward = -outward;
         }
 
-        private void Impact()
+        // bounce is true when the heel met an enemy while the body was still airborne; the blast
+        // itself is the same either way, only the body's motion afterwards differs.
+        private void Impact(bool bounce)
         {
             Vector3 fwd = characterDirection ? characterDirection.forward : transform.forward;
             fwd.y = 0f; fwd.Normalize();
@@ -265,8 +277,28 @@
                 EffectManager.SpawnEffect(impactEffect, new EffectData { origin = pos, scale = 1f }, true);
             Util.PlaySound("Play_parent_attack1_slam", gameObject);
 
-            // stop right on the ground
+            if (bounce)
+            {
+                BounceOff(fwd);
+                return;
+            }
+
+            // stop right on the ground (also after a timeout, where the heel is stuck)
             if (characterMotor) characterMotor.velocity = new Vector3(0f, -2f, 0f);
+        }
+
+        private void BounceOff(Vector3 fwd)
+        {
+            if (!characterMotor) return;
+            // fwd is the flattened facing toward the enemy that was hit, so -fwd points away and
+            // the body does not come down on top of it. Facing +z gives a velocity of (0, 16, -6).
+            Vector3 up = Vector3.up * BounceUp;
+            Vector3 back = -fwd * BounceBack;
+            characterMotor.velocity = up + back;
+            // unground so the motor does not snap back onto a standing enemy or a nearby floor
+            characterMotor.Motor.ForceUnground(0.1f);
+            // a swing cue so the rebound reads as distinct from a ground slam
+            Util.PlaySound("HenrySwordSwing", gameObject);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
